Typing the arc command with a line type and a width has no more effect than typing it bare. Both values are parsed, and then nothing keeps them, so arc drawing mode has no way to learn what the user asked for. The requested line type and width should stay available for the editor the command was run in, from the moment arc mode starts. A bare arc command should drop any earlier request. Since the width will now count, a negative or non-finite width should be refused without entering arc mode.

The command accepts a line type and a width, but the values go nowhere. In Execute the two-parameter case converts them and passes them to the four-argument SetArcMode. That method sets CREATE_ARC, refreshes, and returns. Neither lineType nor width is read in its body, so it does exactly what the bare overload does. The user gets arc mode either way, and the typed values are lost at the last step.

The unit-aware path ends in the same place. ExecuteAtUnitConsideration converts the width with SomeUnit2Du and hands it to the Arc command entry, and I know that this entry calls SetArcMode with the line type and a thickness. So the four-argument SetArcMode is the one point where both routes meet, and it is the right place to hold on to the values. Doing it in the two text handlers would duplicate the work and miss anyone who calls SetArcMode directly.

Calling the Arc entry from SetArcMode to pass the values along is not an option. The entry itself calls SetArcMode, so that would loop. SetCommandMode is called here with only the mode value, and I have no evidence that it accepts anything more, so I do not want to invent an argument for it. That leaves this class to keep the request and offer a way to read it back.

Where to keep it matters. Two plain instance fields would be the smallest answer, but a command object is probably shared between editors, since the Arc entry looks it up from per-edit-type settings. With fields, a width typed in one editor could show up in another. The object that identifies the editing context is the DetailCommandModeManager: it is passed to every method except ToString and it owns the mode being set. I therefore key the request by that manager.

A normal dictionary keyed by manager would keep closed editors alive for as long as the process runs. ConditionalWeakTable avoids that: an entry goes away with its key and needs no cleanup hook. It comes from the standard library and needs only the System.Runtime.CompilerServices import. It has no replace operation that I can count on in every framework version, so I call Remove and then Add. Remove on an absent key simply returns false, which makes the first request and the later ones follow the same path.

Order matters inside SetArcMode. The request has to be stored before SetCommandMode and before the refresh, so that anything reacting to the mode change or to the redraw already finds the new values. Storing them afterwards would let the first redraw see the previous request, or none at all.

The bare overload needs a decision too. If it left an earlier request in place, a user who typed a width once and later typed the command with no parameters would silently get the old width. No parameters should mean no request, so that overload removes the entry for its manager. Whoever reads the settings then gets a false result and can use its own defaults.

Reading goes through TryGetRequestedArc, which takes the manager and returns the line type and width as out values. A boolean result is needed because a width of 0 and the default line type could both be real requests, so neither can stand for "nothing given". The code that actually draws the arc lives elsewhere and will probably have to call this method for the width to appear on screen. That is a separate step, and this class has to offer the data first.

Once the width is kept, bad values start to matter. Today a valid line type with a width of -5 converts as a long and arc mode starts as if all were well. With the new condition the same input returns CommandFaild before the mode or the stored request is touched. In the unit-aware path the width is a double, so NaN and infinity may get through the conversion as well. Writing the test as !(width >= 0.0) catches NaN along with the negatives, and a separate IsInfinity check covers the rest. Zero stays accepted, because I cannot rule out that a zero-width line is meaningful here.

For a normal input, take a valid line type and a width of 200 through Execute. At present the mode becomes CREATE_ARC and 200 is forgotten. With the new lines the mode still becomes CREATE_ARC, and TryGetRequestedArc on the same manager returns true with that line type and 200. A bare command afterwards makes the lookup return false, with a width of 0.

I leave the return value alone. Both overloads return CommandFaild even after they have set the mode, which looks odd, but callers may depend on it, and changing it has nothing to do with keeping the request. It does mean that a refused width and an accepted one give the same result from Execute, so a test must look at the mode and the stored request and not at the return value. The signatures stay as they are, so the calls from the Arc entry keep compiling. I put the negative check in the text handlers and not in SetArcMode, so direct callers still always enter arc mode.

Tests should pin down the following: a request can be read back for the manager it was made with; a second request replaces the first; two managers do not see each other's values; and a bare call clears only its own manager. For the refusals, -5 should leave both the mode and an earlier request unchanged in Execute, and -0.5 and NaN should make ExecuteAtUnitConsideration return false without calling the Arc entry. One more case worth having reads the request during the refresh, because that is what the ordering is meant to guarantee.

@@ -3,8 +3,10 @@
  * or a line type plus an integer width, sets the detail command mode to CREATE_ARC and refreshes
  * the view. ExecuteAtUnitConsideration takes the same two shapes but parses the width as a double
  * in the environment's unit, converts it to internal units and hands it to the Arc command entry.
- * Other parameter counts, or values that fail to convert, return a failure without touching the
- * mode.
+ * Other parameter counts, values that fail to convert, and negative or non-finite widths return a
+ * failure without touching the mode.
+ * The line type and width that arc mode was last started with are kept per mode manager and can be
+ * read back with TryGetRequestedArc. Starting arc mode without them forgets the earlier request.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,9 +19,28 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Runtime.CompilerServices;
 
 internal sealed class CreateArcCommand3 : OperationCommand
 {
+	// The line type and width of one arc request, with the width as SetArcMode receives it.
+	private sealed class RequestedArc
+	{
+		public readonly LineType LineType;
+
+		public readonly long Width;
+
+		public RequestedArc(LineType lineType, long width)
+		{
+			LineType = lineType;
+			Width = width;
+		}
+	}
+
+	// Keyed by mode manager so that editors do not see each other's request. The keys are weak, so
+	// an entry disappears together with its manager.
+	private static readonly ConditionalWeakTable<DetailCommandModeManager, RequestedArc> requestedArcs = new ConditionalWeakTable<DetailCommandModeManager, RequestedArc>();
+
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		LineType lineType;
@@ -30,8 +51,9 @@
 			return SetArcMode(window, mgr);
 		case 2:
 			// Conversion is positional: the first parameter must parse as LineType and the second
-			// as long, otherwise CommandFaild is returned before any mode change.
-			if (!ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out lineType, out width))
+			// as a long that is not negative, otherwise CommandFaild is returned before any mode
+			// change.
+			if (!ParameterConverter.Instance.ConvertArgs<LineType, long>(anal.Parameters, out lineType, out width) || width < 0)
 			{
 				return OperationResult.CommandFaild;
 			}
@@ -58,8 +80,14 @@
 			{
 				return false;
 			}
+			// Written as a negated comparison so that NaN is refused along with negative widths.
+			if (!(width >= 0.0) || double.IsInfinity(width))
+			{
+				return false;
+			}
 			// A width of 1.0 is first turned from the environment unit into internal units by
-			// SomeUnit2Du; the line type is passed as parsed.
+			// SomeUnit2Du; the line type is passed as parsed. The Arc entry hands both on to
+			// SetArcMode, which keeps them.
 			window.CommandManager.Commands.Arc.Exucecute(lineType, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width));
 			return true;
 		}
@@ -68,6 +96,8 @@
 
 	public OperationResult SetArcMode(IPCBDataCore dataCore, DetailCommandModeManager mgr)
 	{
+		// No values were given, so an earlier request must not carry over into this arc mode.
+		requestedArcs.Remove(mgr);
 		// The mode changes before the refresh, so the redraw reflects CREATE_ARC.
 		mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ARC);
 		dataCore.CommandManager.Commands.Refresh.Exucecute();
@@ -76,6 +106,10 @@
 
 	public OperationResult SetArcMode(IPCBDataCore dataCore, LineType lineType, long width, DetailCommandModeManager mgr)
 	{
+		// Kept before the mode changes, so the mode switch and the redraw already find the new
+		// request. Add fails on an existing key, hence the Remove.
+		requestedArcs.Remove(mgr);
+		requestedArcs.Add(mgr, new RequestedArc(lineType, width));
 		mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ARC);
 		dataCore.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.CommandFaild;
@@ -92,6 +126,22 @@
 		return CommandEntryType.None;
 	}
 
+	// Gives the line type and width that arc mode was last started with for this manager. Returns
+	// false when it was started without them or not at all; the caller then uses its own defaults.
+	public static bool TryGetRequestedArc(DetailCommandModeManager mgr, out LineType lineType, out long width)
+	{
+		RequestedArc requested;
+		if (!requestedArcs.TryGetValue(mgr, out requested))
+		{
+			lineType = default(LineType);
+			width = 0;
+			return false;
+		}
+		lineType = requested.LineType;
+		width = requested.Width;
+		return true;
+	}
+
 	public override string ToString()
 	{
 		return StringTable.GetString(35298);
